Putting a style, or a group of styles, at a chosen position in the style collection leaves every StyleIndex stale until someone renumbers by hand, while appending keeps them right. Insert and InsertRange should keep StyleIndex in step too, so styles can be placed anywhere safely.

Add and AddRange on this collection hide the List methods with new, call the base version and then call UpdataStyleIndex. Insertion at a position has no such counterpart, so it goes straight to List and nothing renumbers. The comment in Add admits this for Insert. It matters more here than for an append: every style behind the insertion point shifts, so several indexes become wrong at once, not only the newcomer's.

I follow the pattern already in place: Insert and InsertRange declared with new, each delegating to base and then calling UpdataStyleIndex. The List methods are not virtual, so overriding is not possible, and asking callers to remember UpdataStyleIndex is exactly the awkwardness to remove. Both methods belong together, since covering only the single-item form would leave the same trap for groups. Signatures match the List ones, so any existing call through this type still compiles; what such a caller notices is that StyleIndex is now refreshed. The style editor appends with Add, which is unaffected.

Take a list holding A with 0 and B with 1, and a style C that carries 0. Today Insert(1, C) gives the order A, C, B with indexes 0, 0, 1. With renumbering it gives 0, 1, 2, assuming UpdataStyleIndex counts from zero in list order, which a test should confirm. Likewise InsertRange(0, ...) with C and D in front of A and B should end at 0, 1, 2, 3.

An index outside the range still throws from the base call, before any renumbering, and inserting at Count behaves like an append. A call through a List or IList reference still bypasses the hiding members, as do Clear and the indexer setter, so the comment keeps those cases and only drops Insert. Tests should pin down insertion at the front, in the middle and at the end, plus a group insertion.

@@ -110,7 +110,7 @@
         {
             // These members hide the List methods with new, so renumbering only happens when they
             // are called through this type. Calls through a List<TemplateStyleInfo> or IList
-            // reference, as well as Insert, Clear and the indexer setter, leave StyleIndex
+            // reference, as well as Clear and the indexer setter, leave StyleIndex
             // unchanged until UpdataStyleIndex is called.
             base.Add(style);
             UpdataStyleIndex();
@@ -122,6 +122,26 @@
         new public void AddRange(IEnumerable<TemplateStyleInfo> collection)
         {
             base.AddRange(collection);
+            UpdataStyleIndex();
+        }
+        /// <summary>
+        /// 在指定位置插入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="style"></param>
+        new public void Insert(int index, TemplateStyleInfo style)
+        {
+            base.Insert(index, style);
+            UpdataStyleIndex();
+        }
+        /// <summary>
+        /// 在指定位置插入一组项
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        new public void InsertRange(int index, IEnumerable<TemplateStyleInfo> collection)
+        {
+            base.InsertRange(index, collection);
             UpdataStyleIndex();
         }
         /// <summary>
